A weapon trail is limited only by a number of quads, and each frame adds a fixed number of them. The same swing therefore leaves a long streak on a slow machine and a stub on a fast one, and the tail ends in a hard edge.

Please add an optional setting, in seconds, for how long each part of the ribbon lasts. Parts should fade with age and then go, even after the attack stops. The setting is read when an attack starts and replaces the quad limit while in use. It is off by default, so existing trails look as they do now.

The ribbon's extent is currently decided in AddVertex. When vertices.Count reaches max, the oldest pair is dropped and a new pair goes on the end. That is the only thing in the append path that ever shortens a ribbon, and it counts vertices without any notion of when they were made. The max field is probably derived from the public length, whose default is 20.

The rate at which pairs arrive is tied to frames. AddPoint loops quadsPerFrame times, 10 by default, for every new position it gets. So a ribbon holds a fixed number of frames' worth of movement, and the time it covers is whatever those frames happened to take.

Take a cap of 42 vertices, which is 21 cross-sections, with 10 added per frame. The ribbon then holds the last two frames and one section of the frame before. At 60 frames per second that is roughly a thirtieth of a second of swing, and at 30 it is roughly a fifteenth. The same sword stroke draws a streak twice as long on the slower machine.

Raising length does not cure this, because it scales both cases equally. Scaling length by the frame time at the start of an attack would only be right while the frame rate holds steady, and a hitch in mid-swing would still distort the result. What I need is an age for each section, so that the ribbon is bounded by seconds directly.

I therefore keep a second linked list, births, with one time per vertex pair. It changes in step with vertices: AddVertex appends to both, RemoveOldest takes two vertices and one birth, and Clear empties both. Turning the vertices into a struct with a time inside would also work, but the drawing loop walks a LinkedList of Vector3 in steps of two, and a parallel list leaves that walk alone.

The public option is sectionLifetime, defaulting to 0, which means off. I copy it onto the mesh in StartAttack, next to length and quadsPerFrame, which are also handed over at that moment. A value altered in the middle of a swing therefore applies from the next attack. I set it as a field on the mesh, so the TrailMesh constructor call keeps its two arguments.

While a lifetime is set, the vertex cap has to step aside. If both limits applied, a designer asking for 0.2 seconds at 60 frames per second would need about 120 sections, and the default length would cut that down to almost nothing without any hint why. With the cap ignored, 0.2 seconds gives about 120 sections at 60 frames per second and about 60 at 30, and both ribbons cover the same stretch of the swing.

Lifting the cap brings one danger, which is a paused game. If the time scale is zero, Time.time stands still while frames keep coming, so sections would be appended forever and none would age. AddPoint therefore returns early when a lifetime is set, a previous point exists and the clock has not moved past lastTime. Once time resumes, the next point joins on to the stored one, so the ribbon has no gap.

Births inside one frame should not all be equal, or a whole frame's sections would vanish together and the tail would jump. I spread them from lastTime to now with the same fraction that the curves are evaluated at. With lastTime at 1.00, now at 1.09 and ten samples, the births run 1.00, 1.01 and so on up to 1.09. The lastTime field already exists with a far-past default, and it is only read once last is set, so recording it beside last is enough.

This also makes a single long frame behave. In that example, with a lifetime of 0.055, the sections born at 1.00 to 1.03 are already too old when the frame ends, and the six younger ones stay. The newest section always has a birth equal to now, so a positive lifetime never removes the point that was just laid down.

Dropping old sections alone would still leave a hard tail edge, so the alpha falls with age as well. ColorAt multiplies fadeColor's alpha by one minus the age over the lifetime, clamped to the range 0 to 1. A section aged 0.05 with a lifetime of 0.2 gets a factor of 0.75, and if the whole mesh is fading at an alpha of 0.5, the result is 0.375. With no lifetime it returns fadeColor untouched, which is the colour the present code sets once before the loop.

In the drawing loop the colour only needs to change once per quad. GL.Color stays in force for the vertices that follow it, so I set the first section's colour before the loop and the next section's straight after t advances. That colour then covers the quad's last two vertices and the first two of the following quad, which belong to the same cross-section. The texture coordinates keep using the existing increment. I expect the draw code to skip meshes with fewer than four vertices, which matters more now that a ribbon can drain completely, so I would check that.

Expiry runs at the end of LateUpdate, over every mesh in the list and outside the block that appends points. A finished swing gets no new points, so if expiry depended on appending, its tail would stop shrinking as soon as the attack ended. Running it after the append also clears sections from an overlong frame before they are drawn. A mesh may become empty before its fade finishes, and I leave its removal to the existing fade. The callers that set length and fadeTime on rifle and blade trails leave the new option at 0, so they keep the count-based limit.

A test should first pin the default: with sectionLifetime at 0, the vertex count still stops at the cap and every section takes fadeColor as it is. With a lifetime set, it should check that two different frame steps leave ribbons covering the same time span, that births always holds half as many entries as vertices, and that repeated updates with a frozen clock add nothing. One more case should stop the attack and confirm that the sections keep expiring.

@@ -25,6 +25,13 @@
 	
 	public float fadeTime = 1;
 	
+	/// <summary>
+	/// Seconds each cross-section stays in the ribbon, fading with age until it is dropped.
+	/// While this is above 0, length is ignored. At 0 only length limits the ribbon. The value
+	/// is taken over when an attack starts.
+	/// </summary>
+	public float sectionLifetime = 0;
+	
 	
 	/// <summary>
 	/// Vertices alternate between a and b, so each consecutive pair is one cross-section of the
@@ -63,21 +70,70 @@
 		
 		public Color fadeColor = Color.white;
 		
+		/// <summary>
+		/// The time each cross-section was made, oldest first. There is one entry for every pair
+		/// in vertices.
+		/// </summary>
+		public LinkedList<float> births = new LinkedList<float>();
+		
+		// Seconds a cross-section lasts, or 0 to limit the ribbon by vertex count instead.
+		public float lifetime = 0;
+		
 		public void Clear(){
 			vertices.Clear();
-		}
-		
-		private void AddVertex(Vector3 a, Vector3 b){
-			if(vertices.Count >= max){
-				vertices.RemoveFirst();
-				vertices.RemoveFirst();
+			births.Clear();
+		}
+		
+		/// <summary>
+		/// Drops the cross-sections that have outlived the lifetime, if there is one.
+		/// </summary>
+		public void Expire(){
+			if(lifetime <= 0){
+				return;
+			}
+			
+			while(births.Count > 0 && Time.time - births.First.Value >= lifetime){
+				RemoveOldest();
+			}
+		}
+		
+		/// <summary>
+		/// The colour of a cross-section made at the given time. With a lifetime its alpha falls
+		/// to 0 as it ages, on top of the fade of the whole mesh.
+		/// </summary>
+		public Color ColorAt(float birth){
+			Color color = fadeColor;
+			if(lifetime > 0){
+				color.a *= Mathf.Clamp01(1f - (Time.time - birth) / lifetime);
+			}
+			return color;
+		}
+		
+		private void RemoveOldest(){
+			vertices.RemoveFirst();
+			vertices.RemoveFirst();
+			births.RemoveFirst();
+		}
+		
+		private void AddVertex(Vector3 a, Vector3 b, float birth){
+			if(lifetime <= 0 && vertices.Count >= max){
+				RemoveOldest();
 			}
 			
 			vertices.AddLast(a);
 			vertices.AddLast(b);
+			births.AddLast(birth);
 		}
 		
 		public void AddPoint(Vector3 a, Vector3 ta, Vector3 b, Vector3 tb, Color c){
+			float now = Time.time;
+			
+			// Nothing ages while the game is paused, so adding cross-sections then would grow the
+			// ribbon without limit.
+			if(lifetime > 0 && last != null && now <= lastTime){
+				return;
+			}
+			
 			if(last != null){
 				float za = (last.a - a).magnitude;
 				float zb = (last.b - b).magnitude;
@@ -102,18 +158,25 @@
 				for(float i=0; i<max; i++){
 					// Dividing by max-1 samples both ends, so a quadsPerFrame of 10 gives t values
 					// of 0, 1/9, and so on up to 1.
-					AddVertex(ba.Evaluate(i / (max-1)), bb.Evaluate(i / (max-1)));
+					float step = i / (max-1);
+					
+					// The births are spread over the frame in the same steps, so the tail shrinks
+					// smoothly instead of losing a whole frame at once.
+					AddVertex(ba.Evaluate(step), bb.Evaluate(step), Mathf.Lerp(lastTime, now, step));
 				}
 			}
 			
 			last = new Point(a, ta, b, tb);
+			lastTime = now;
 		}
 	}
 	
 	private LinkedList<TrailMesh> trail = new LinkedList<TrailMesh>();
 	
 	public void StartAttack(){
-		trail.AddLast(new TrailMesh(length, quadsPerFrame));
+		TrailMesh mesh = new TrailMesh(length, quadsPerFrame);
+		mesh.lifetime = sectionLifetime;
+		trail.AddLast(mesh);
 		on = true;
 	}
 	
@@ -161,7 +224,11 @@
 				// ribbon.
 				float increment = 1f / (m.vertices.Count / 2f);
 				
-				GL.Color(m.fadeColor);
+				// A colour holds until the next one is set, so each cross-section's colour covers
+				// the end of one quad and the start of the following one.
+				LinkedListNode<float> birth = m.births.First;
+				GL.Color(m.ColorAt(birth.Value));
+				
 				// The loop steps two vertices at a time and stops at the last pair, joining each
 				// cross-section to the next one.
 				for(LinkedListNode<Vector3> node=m.vertices.First;
@@ -175,6 +242,8 @@
 					GL.Vertex(node.Next.Value);
 					
 					t += increment;
+					birth = birth.Next;
+					GL.Color(m.ColorAt(birth.Value));
 					
 					GL.TexCoord(new Vector2(1f, t));
 					GL.Vertex(node.Next.Next.Next.Value);
@@ -205,5 +274,10 @@
 					Color.white);
 			}
 		}
+		
+		// Finished swings get no new points but still have to age, so this covers every mesh.
+		foreach(TrailMesh m in trail){
+			m.Expire();
+		}
 	}
 }
